The asset pool survives scene loads and holds on to every character, monster and NPC asset it has ever handed out. Nothing lets game code tell it that an asset is finished with, so over a long session the memory used by old zones only grows. Please let callers give up cached entries they no longer need: a character skin, a character motion with its effect, a character sound, everything held for one monster, or an NPC skin. Objects already handed out must keep working, and asking for a released asset again should simply load it afresh. Existing getters must behave as they do now.

The pool is a single instance that is created on first access and kept across scene loads, as the comment at the top of the file says. That is right for assets that every scene wants, such as the player's own equipment. It is a poor fit for monsters and NPCs that belong to one zone, because the reference in the pool outlives the zone. The getters only ever fill the cache, and there is no matching operation for the other direction.

The cause is ownership, not a faulty getter. As long as an array slot or dictionary entry points at an asset, Unity counts it as in use, and an unused-asset sweep has to leave it alone. A caller could reach into the public arrays and null a slot by hand, but it would then need to know the index conventions and the audio key format. Those are the pool's business, so the pool should offer the operation itself.

I considered a single call that empties everything on a scene change. It is simpler to call, but it also throws away the player's skins and sounds, which the next scene needs at once, and the pool would pay for those loads again. The manager cannot tell which entries belong to the outgoing zone, while the calling code probably can. So I release by the same numbers that callers already pass to the getters, and leave the choice of moment to them.

The character side needs care because its getters do not agree on numbering. Skin arguments are one-based, whereas animation and effect arguments index the arrays directly. One release call for a whole character would have to pick one convention and would surprise half its callers. I therefore keep skins, motions and sounds apart, and each follows the getter it mirrors. Releasing skin 1, 2, 12, 50 clears slot [0, 1, 11, 49], while releasing motion 1, 1, 7 clears exactly [1, 1, 7] in both the animation and effect arrays. The subtraction is done inline, so releasing leaves the index fields that GetCharacterSkin uses untouched.

Sounds live in a dictionary, so releasing one means rebuilding its key. At present GetAudioClip formats the key inline. Copying that format string into a second method invites the two to drift apart, and a mismatch would be silent: Remove would find nothing and the clip would stay cached. I move the formatting into one small private helper that both methods use. Tribe 1, Gender 2, Data 7 gives "C_001_002_007" today and still gives "C_001_002_007" through the helper, so lookups are unaffected.

A monster has a skin, a row of motions and a row of effects, and all of them go stale together when the monster leaves play. One call with the monster number clears all three. In the effect array the monster number is the first index, as the return statement of GetMonsterEffect shows with Monindex before Data, so the loop fixes the first index and walks the second. Both loops take their bound from GetLength(1) on the array itself and not from a constant, so they cover whatever was actually allocated. Releasing monster 12 therefore empties every slot in row 12 and leaves row 13 alone. This assumes the effect array uses the same monster numbers as the skin array, which is probably so but worth confirming against the callers.

Releasing only drops the pool's reference. I deliberately do not call Destroy on the asset, because clones already in the scene still share its meshes and materials, and destroying those would break objects on screen. Nor do I run Resources.UnloadUnusedAssets from inside the pool: it is a costly sweep, and a caller releasing twenty monsters wants it once at the end, not twenty times. The comment on the first release method states this, since a caller who expects memory to drop immediately would otherwise be puzzled.

Releasing something that was never loaded is harmless. Writing null to a null slot changes nothing, and Dictionary.Remove returns false for a missing key without throwing. A number outside the array still throws IndexOutOfRangeException, which I keep because it points to a wrong argument. After a release the slot is empty, so the next getter call goes back to the loader. What still has to be checked is whether AssetLoad keeps references of its own; if it does, the memory will stay in use until that side lets go as well.

No existing signature changes, so current callers are unaffected unless they start releasing. The only present code I touch is the key construction in GetAudioClip, and its result is the same string. The comment at the top of the file also needs a sentence on releasing, because a reader would otherwise assume that an entry stays for the life of the instance.

A test should load a monster, release it, and check that its skin slot and every motion and effect slot are null while a neighbouring monster's slots still hold their assets. It should also confirm that a clone taken before the release is still alive. For characters, the index conventions matter most: skin 1, 2, 12, 50 must empty [0, 1, 11, 49] and no other slot. For sounds, releasing 1, 2, 7 must remove "C_001_002_007" from DicCharacterAudio, and a second release of the same sound must pass quietly.

@@ -5,7 +5,8 @@
  * dictionary keyed by a formatted name. One instance is created on first access to Instance and
  * kept across scene loads. Awake allocates the arrays, and the getters depend on it having run.
  * Skin getters rebind every material's shader by name on first load, then return a fresh clone of
- * the cached asset.
+ * the cached asset. The Release methods drop cached entries that are no longer needed, and the
+ * next getter call for a released entry goes back to AssetLoad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
 	public AudioClip GetAudioClip(int Tribe, int Gender , int Data)
 	{
 		// For example, Tribe 1, Gender 2, Data 7 gives the key "C_001_002_007".
-		string AudioName = string.Format ("C_{0:D3}_{1:D3}_{2:D3}", Tribe, Gender , Data);
+		string AudioName = CharacterAudioName (Tribe, Gender, Data);
 		AudioClip Clip = null;
 		
 		
@@ -169,6 +170,39 @@
 		
 		return Clip;
 		
+	}
+
+	// CharacterRelease //
+	/// <summary>
+	/// Drops only the pool's reference, so clones already handed out stay valid. The memory is
+	/// freed once nothing else uses the asset and Resources.UnloadUnusedAssets runs; the caller
+	/// decides when to do that. Arguments are one-based, as in GetCharacterSkin.
+	/// </summary>
+	public void ReleaseCharacterSkin(int Tribe, int Gender, int part, int Data)
+	{
+		CharacterSkin[Tribe - 1, Gender - 1, part - 1, Data - 1] = null;
+	}
+
+	/// <summary>
+	/// Drops the animation and the effect of one motion. Arguments are zero-based, as in
+	/// GetCharacterAni and GetCharacterEffect.
+	/// </summary>
+	public void ReleaseCharacterMotion(int Tribe, int Gender, int Data)
+	{
+		CharacterAni[Tribe, Gender, Data] = null;
+		CharacterEffect[Tribe, Gender, Data] = null;
+	}
+
+	public void ReleaseCharacterAudio(int Tribe, int Gender, int Data)
+	{
+		// Remove does nothing when the sound was never requested.
+		DicCharacterAudio.Remove (CharacterAudioName (Tribe, Gender, Data));
+	}
+
+	// GetAudioClip and ReleaseCharacterAudio must build the same key.
+	private static string CharacterAudioName(int Tribe, int Gender, int Data)
+	{
+		return string.Format ("C_{0:D3}_{1:D3}_{2:D3}", Tribe, Gender, Data);
 	}
 
 	// MonsterSkin //
@@ -231,6 +265,24 @@
 		return Instantiate(MonsterEffect[Monindex,Data]) as GameObject;
 	}
 
+	// MonsterRelease //
+	/// <summary>
+	/// Drops the skin and every cached motion and effect of one monster.
+	/// </summary>
+	public void ReleaseMonster(int Data)
+	{
+		MonsterSkin[Data] = null;
+
+		for (int i = 0; i < MonsterAni.GetLength(1); i++)
+		{
+			MonsterAni[Data, i] = null;
+		}
+		for (int i = 0; i < MonsterEffect.GetLength(1); i++)
+		{
+			MonsterEffect[Data, i] = null;
+		}
+	}
+
 	// NPCSkin //
 	public GameObject GetNPCSkin(int Data)
 	{
@@ -265,4 +317,10 @@
 		
 		return Instantiate(NPCSkin[Data]) as GameObject;
 	}
+
+	// NPCRelease //
+	public void ReleaseNPCSkin(int Data)
+	{
+		NPCSkin[Data] = null;
+	}
 }
